The player's protection is switched in three places by hand: the explosion start, the start of immortality and the end of immortality. Each place sets the hull, mesh and shield colliders and the collision detector one line at a time. These four switches always move together, but nothing enforces that. If someone adds a collider or changes one of these sites, the player could end up half protected: detection off but a collider still live, or the reverse. The switching should live in one place, and each of the three moments should behave exactly as it does today.

Today three handlers repeat the same four assignments. OnPlayerExplosionStart sets `collisionCollider.enabled`, `meshCollider.enabled` and `shieldCollider.enabled` to false and then sets `playerCollisionDetector.detect` to false. OnStartImmortality does the same thing as its first four statements. EndImmortality sets all four back to true after it restores the materials. In every one of these sites the four values are equal, so they behave as one switch for the player's defences, written out three times.

The risk is drift. The class comments already treat these switches as a unit. The note in OnPlayerRevived says EndImmortality is the method that turns "them" back on, and the explosion comment talks about "all three colliders and detection". A fourth collider, or a change to how detection is suspended, would have to be made in three places. Missing one would leave the player either able to take hits during immortality or unable to take hits after it. That bug would be hard to notice in play.

I'll add one private method that takes a bool and applies it to the three colliders and to the detector's `detect` flag. The three handlers then call it with false, false and true. I'll put it beside SetVisiblity, which already plays the same role for the renderers, so the two "state of the player" helpers sit together.

I considered replacing the three collider fields with an array and looping over it. That would break the scene setup code, which assigns `collisionCollider`, `meshCollider` and `shieldCollider` by name on the component. Those fields have to stay as they are. I also don't want to fold visibility into the same helper. The explosion hides the player, but immortality start changes materials and keeps the player visible, so the two concerns don't always move together.

Some sites touch detection alone, and they stay untouched. Awake sets `detect` to true without touching colliders, and OnImpactTimerEnds sets `detect` to true only when no revive came in. The colliders are probably enabled in the scene by default, and the impact timer is about the detector only. Routing those through the new method would start switching colliders where none are switched today. OnPlayerRevived also stays as it is. After a successful revive it sets the revive flag, clears the impact type and shows the player, and the colliders remain off until immortality ends.

Ordering inside each handler is preserved. In OnPlayerExplosionStart the call sits where the four lines were: after SetVisiblity(false) and before `playerExplosionStartTime` is taken. OnStartImmortality still switches off before touching any renderer. EndImmortality still restores materials first, then switches on, then clears `isImmortal`, then calls SetVisiblity(true). Within the helper the order is the same as before: colliders first, detector last.

Here are two examples. With forced immortality, OnStartImmortality(true) leaves all three colliders disabled and `detect` false, both today and after the change. A later OnEndImmortality event calls EndImmortality(string.Empty), which turns all four back on, again in both versions. In the explosion case, OnPlayerDying raises the explosion event and OnPlayerExplosionStart runs. Before and after the change, the hull, mesh and shield colliders end up disabled and `detect` is false, and `explosionChecker` is set true right after.

A test should pin down the three states. After OnPlayerExplosionStart, all three colliders are disabled and the detector is off. After OnStartImmortality with either argument, the same holds. After EndImmortality, all three are enabled and the detector is on. It is also worth asserting that OnImpactTimerEnds still changes only `detect`, so the helper does not leak into the impact path.

@@ -268,10 +268,7 @@
         SetVisiblity(false);
         // All three colliders and detection go off so the wreck takes no further hits while the
         // explosion plays.
-        collisionCollider.enabled = false;
-        meshCollider.enabled = false;
-        shieldCollider.enabled = false;
-        playerCollisionDetector.detect = false;
+        SetCollisionActive(false);
         // Time.time is scaled time, so the slowdown delay measured in Update stretches if the time
         // scale is already lowered.
         playerExplosionStartTime = Time.time;
@@ -317,10 +314,8 @@
     }
 
     private void OnStartImmortality(bool forced){
-        collisionCollider.enabled = false;
-        meshCollider.enabled = false;
-        shieldCollider.enabled = false;
-        playerCollisionDetector.detect = false;
+        // Colliders and detection go off before any renderer is recolored.
+        SetCollisionActive(false);
 
 		for (int i = 0; i < rendererList.Count; i++){
 			Renderer r = rendererList[i];
@@ -417,10 +412,8 @@
 			}
         }
 
-		collisionCollider.enabled = true;
-		meshCollider.enabled = true;
-		shieldCollider.enabled = true;
-        playerCollisionDetector.detect = true;
+		// Materials are restored first, then the player can be hit again.
+		SetCollisionActive(true);
         isImmortal = false;
 
 		SetVisiblity(true);
@@ -437,6 +430,18 @@
         this.attackers = attackers;
 	}
 
+	/// <summary>
+	/// Switches the hull, mesh and shield colliders and the collision detector together, so the
+	/// explosion, immortality start and immortality end always leave the four in the same state.
+	/// Places that only suspend or resume detection set playerCollisionDetector.detect directly.
+	/// </summary>
+	void SetCollisionActive(bool active){
+		collisionCollider.enabled = active;
+		meshCollider.enabled = active;
+		shieldCollider.enabled = active;
+		playerCollisionDetector.detect = active;
+	}
+
 	void SetVisiblity(bool visible){
 		for (int i = 0; i < rendererList.Count; i++) 
 		{
